The delivery dialog always opens with every order line set to its full undelivered quantity. When only a few lines of a long order actually go out, the user has to zero all the others by hand, and one missed line is recorded as delivered.

Let the user set all lines to zero, or back to the full undelivered quantity, in one step. Both should be on the grid's right-click menu and on F7 and F8 while the grid has focus. Also let each user choose, from the same menu, to have the list start at zero. That choice is remembered and is off by default.

The dialog loads its lines in RefreshSheet, and the comment there states the rule plainly: remainder_qty and out_qty both start as qty minus out_tot_qty, so each line defaults to a full delivery. The table goes straight from GetDataTable to the grid's ItemsSource, and nothing in between lets the user have another starting point. That suits an order that ships whole and works against one that ships in pieces.

Take an order with three open lines whose remainders are 7, 4 and 12. Today out_qty opens as 7, 4 and 12. If only the second line goes out, the user has to type 0 into the first and third and leave the second alone. With three lines that is a nuisance; with forty it is a lot of typing, and a forgotten line still carries a plausible full quantity that looks just like an intended one. The mistake leans the wrong way, because doing nothing to a line means delivering it.

Two things are missing. One is a bulk action on the list already open, for the user who finds out mid-way that this is a partial shipment. The other is a standing preference for the user whose shipments are mostly partial and who would otherwise repeat the bulk action every time. They share one operation, writing either zero or the remainder into every row, so I put that in FillOutQty and let both paths use it.

I considered having the query itself return zero for out_qty when the preference is on. It looks shorter, but the column's type would then depend on how the database types a literal, and the rest of the dialog probably casts out_qty to double. Loading the rows as today and overwriting the value afterwards keeps the column exactly as it is, and it serves the bulk commands as well, which have no query to run.

Writing after the load has one side effect to deal with. Setting a cell marks its row as modified, and the closing check reads the same table, probably looking for modified rows to decide whether to warn about unsaved input. A list that opens at zero and is never touched must not trigger that warning. So RefreshSheet calls AcceptChanges right after zeroing, and only on that path. With the option off neither call runs, and the table reaches the grid just as it does now.

The bulk commands deliberately do not accept changes. A user who zeroes the list or fills it has made input, and should be treated the same as one who typed it. FillOutQty skips a row that already holds the target value, so filling a list that is already full marks nothing. Zeroing and then filling again does leave the rows marked although the numbers are back where they began; retyping a number by hand should leave the same mark, so I accept that.

The comparison in FillOutQty uses Equals on the boxed cell value instead of casting it first. If the user has emptied a cell and it holds a database null, a cast to double would throw, whereas Equals simply reports a difference and the row gets its number. A bulk reset is exactly what someone would reach for in that state, so it ought to work there.

An open cell editor needs attention too. Suppose the user types 2 into the first line and presses F7 without leaving the cell. The 2 is still in the editor, and if the table were zeroed underneath it, the editor could write 2 back when it closes. FillAllLines therefore calls CommitEditing on the grid's view first and fills afterwards, so the bulk value is the last one written. With remainders 7, 4 and 12, F7 then gives 0, 0 and 0, and F8 gives 7, 4 and 12 whatever was typed before.

For the place in the interface I chose the grid's context menu. It can be built entirely in code, it sits on the thing it acts on, and it shows the key next to each command, so the keys can be discovered. A second checkbox beside chkExportToSale would need a layout change for something that concerns only the grid. If the grid control already carries a menu, InitQtyMenu keeps its items and adds the new ones below a separator. Whether the in-house grid style supplies such a menu, and whether it is shared between grids, still has to be checked.

The key handler is attached to the grid and not to the window, so F7 and F8 do nothing special while the date or storehouse field has focus. It ignores the keys when a modifier is held, and marks the event handled only for the two keys it acts on. Any meaning the grid control itself gives to those keys would be overridden, which is worth a quick check.

The preference goes into m_cfgForm, the same place as the export checkbox, stored as the text of a bool and compared with "True". A missing key reads as "False", so every existing user keeps the full-delivery start until they choose otherwise. It is a new key and leaves the existing one alone. InitControls has to read it before RefreshSheet runs, since the load now depends on it, so I place the read right after InitSpread.

Ticking the option does not touch the quantities on screen. The user may have half the lines entered, and wiping them because of a preference would be rude; the caption says it applies from the next time. RefreshSheet is also the method for any later reload of the list, so with the option on a reload starts at zero as well. That is consistent, and safer than bringing full quantities back for someone who asked not to have them.

FillOutQty walks the rows of the table, not the rows the grid displays. If the grid is sorted, the order of writing does not matter, and if it is filtered, hidden lines are set too. I want that, because delivery works from the table, and a hidden line left at its full quantity would be the very slip this is meant to prevent. A list left entirely at zero should be refused on apply by the validation, which probably already insists on at least one non-zero quantity.

The one caller I know of creates the dialog with the mode and the order row and sets its Owner, and the constructor is not involved here. Tests should pin down that with no stored key the lines 7, 4 and 12 open as 7, 4 and 12; that with the option on they open as 0, 0 and 0 with no row in the modified state; that F7 and F8 move between those two sets, including with an uncommitted value in an editor; and that toggling the option leaves the current quantities alone but holds when the dialog is opened again.

@@ -5,7 +5,8 @@
  * first creates one sales-slip master and then one slip detail per delivered line, and each order
  * delivery is linked to that slip's master and detail indexes. RefreshSheet fills the shared table
  * m_dtTableDet, which IsValid, ExportToSaleAllMain and the closing check all read, so it must run
- * before them. The checkbox state is kept in the form's user config.
+ * before them. The checkbox state and the option to start every line at zero are kept in the
+ * form's user config. The grid's right-click menu sets all delivery quantities at once.
  */
 using System;
 using System.Data;
@@ -47,6 +48,14 @@
 		/// Editable order lines bound to the grid; each RefreshSheet call replaces this table.
 		/// </summary>
 		private DataTable m_dtTableDet;
+		/// <summary>
+		/// User config key of the start-at-zero option; a missing key means the option is off.
+		/// </summary>
+		private const string CFG_START_ZERO = "납품수량0시작";
+		/// <summary>
+		/// When true, RefreshSheet starts every line with out_qty 0 instead of the full remainder.
+		/// </summary>
+		private bool m_bStartZero;
 
 		public SaleOrderSaveDeliveryDialog2(BizMode _bizMode, DataRow _mastRow)
 		{
@@ -82,6 +91,8 @@
 		private bool InitControls()
 		{
 			InitSpread(dataGrid1);
+			// RefreshSheet depends on this option, so it is read before the first load.
+			m_bStartZero = (m_cfgForm.GetValue(CFG_START_ZERO, "False") == "True");
 			// The grid query must succeed before the other controls are set up; if it fails,
 			// Window_Loaded closes the window.
 			if (!RefreshSheet()) return false;
@@ -103,6 +114,7 @@
 			// The value is stored as the text of a bool?; a missing key defaults to checked, and
 			// any text other than "True" leaves the box unchecked.
 			chkExportToSale.IsChecked = ((m_cfgForm.GetValue("매출전표자동생성", "True") == "True") ? true : false);
+			InitQtyMenu(dataGrid1);
 			return true;
 		}
 
@@ -113,6 +125,48 @@
 			_grid.SetColumnTypeNumber("remainder_qty", GVar.ConfigDB.OptPriceDecNum, false, false, true, false);
 			_grid.SetColumnTypeNumber("out_qty", GVar.ConfigDB.OptPriceDecNum, false, false, true, false);
 			return;
+		}
+
+		/// <summary>
+		/// Adds the bulk quantity commands and the start-at-zero option to the grid's right-click
+		/// menu, and hooks the F7 and F8 keys of the grid.
+		/// </summary>
+		private void InitQtyMenu(MjWpfControls.MjDataGrid _grid)
+		{
+			// A menu the grid already has keeps its items; the new ones go below a separator.
+			System.Windows.Controls.ContextMenu menu = _grid.ContextMenu;
+			if (menu == null)
+			{
+				menu = new System.Windows.Controls.ContextMenu();
+			}
+			else if (menu.Items.Count > 0)
+			{
+				menu.Items.Add(new System.Windows.Controls.Separator());
+			}
+
+			System.Windows.Controls.MenuItem mnuClearQty = new System.Windows.Controls.MenuItem();
+			mnuClearQty.Header = "납품수량 전체 0으로 변경";
+			mnuClearQty.InputGestureText = "F7";
+			mnuClearQty.Click += mnuClearQty_Click;
+			menu.Items.Add(mnuClearQty);
+
+			System.Windows.Controls.MenuItem mnuFullQty = new System.Windows.Controls.MenuItem();
+			mnuFullQty.Header = "납품수량 전체 미납수량으로 변경";
+			mnuFullQty.InputGestureText = "F8";
+			mnuFullQty.Click += mnuFullQty_Click;
+			menu.Items.Add(mnuFullQty);
+
+			menu.Items.Add(new System.Windows.Controls.Separator());
+
+			System.Windows.Controls.MenuItem mnuStartZero = new System.Windows.Controls.MenuItem();
+			mnuStartZero.Header = "다음부터 납품수량 0으로 시작";
+			mnuStartZero.IsCheckable = true;
+			mnuStartZero.IsChecked = m_bStartZero;
+			mnuStartZero.Click += mnuStartZero_Click;
+			menu.Items.Add(mnuStartZero);
+
+			_grid.ContextMenu = menu;
+			_grid.PreviewKeyDown += dataGrid1_PreviewKeyDown;
 		}
 
 		// 주어진 폼이 화면에서 닫힐 때 발생
@@ -534,7 +588,8 @@
 		{
 			// Loads only the lines that still have undelivered quantity, sorted by seq. Both
 			// remainder_qty and out_qty start as qty minus out_tot_qty, so each line defaults to a
-			// full delivery: qty 10 with 3 already out shows remainder 7 and out 7.
+			// full delivery: qty 10 with 3 already out shows remainder 7 and out 7. With
+			// m_bStartZero on, out_qty is set to 0 after the query, so that line shows out 0.
 			string strSql = "";
 			System.Text.StringBuilder str = new System.Text.StringBuilder();
 			str.Append("select a.*");
@@ -551,6 +606,14 @@
 			if (m_dtTableDet != null) m_dtTableDet.Dispose();
 			m_dtTableDet = GVar.Db.GetDataTable(strSql);
 			if (m_dtTableDet == null) return false;
+
+			if (m_bStartZero)
+			{
+				FillOutQty(false);
+				// The zeros are the starting state, not user input, so the closing check must not
+				// see them as changes.
+				m_dtTableDet.AcceptChanges();
+			}
 
 			dataGrid1.ItemsSource = m_dtTableDet;
 			return true;
@@ -618,6 +681,64 @@
             }
 		}		
 
+		// 그리드 단축키 : F7 전체 0, F8 전체 미납수량
+		private void dataGrid1_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+			if (e.Key == System.Windows.Input.Key.F7) FillAllLines(false);
+			else if (e.Key == System.Windows.Input.Key.F8) FillAllLines(true);
+			else return;
+
+			e.Handled = true;
+		}
+
+		private void mnuClearQty_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			FillAllLines(false);
+		}
+
+		private void mnuFullQty_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			FillAllLines(true);
+		}
+
+		// 납품수량 0으로 시작 옵션 클릭이벤트
+		private void mnuStartZero_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			// Only later loads follow the option; quantities already on screen are left alone.
+			m_bStartZero = ((System.Windows.Controls.MenuItem)sender).IsChecked;
+			m_cfgForm.SetValue(CFG_START_ZERO, m_bStartZero.ToString());
+		}
+
+		/// <summary>
+		/// Runs a bulk quantity command on the open list.
+		/// </summary>
+		private void FillAllLines(bool _full)
+		{
+			// The table is null when the last reload failed.
+			if (m_dtTableDet == null) return;
+
+			// A value still in the cell editor is posted first, so that it cannot overwrite the
+			// bulk value afterwards.
+			dataGrid1.View.CommitEditing();
+			FillOutQty(_full);
+		}
+
+		/// <summary>
+		/// Sets out_qty of every line to its remainder when _full is true, otherwise to 0. Lines
+		/// hidden by a grid filter are included, because delivery also works on the whole table.
+		/// </summary>
+		private void FillOutQty(bool _full)
+		{
+			foreach (DataRow row in m_dtTableDet.Rows)
+			{
+				double qty = _full ? (double)row["remainder_qty"] : 0;
+				// A line that already has the value is not touched, so it is not marked modified.
+				if (!row["out_qty"].Equals(qty)) row["out_qty"] = qty;
+			}
+		}
+
 		private void cmbStoreHouses_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			// An empty RemovedItems means the first selection made by filling the combo, and
